The straight–left-turn–straight test trajectory holds its turn to one fixed speed, however tight the curve is, so a small radius can demand more sideways acceleration than a vehicle should see. Let callers optionally bound lateral acceleration through the turn. Trajectories requested without a bound must stay unchanged.

Today the limit for each sample is one of two constants. Inside the turn interval it is the magnitude of `turnMaximumSpeedMetersPerSecond`, and elsewhere it is the magnitude of `straightMaximumSpeedMetersPerSecond`. Curvature plays no part in that choice, although lateral acceleration is speed squared times curvature. Whoever wants a bounded value has to work out a safe turn speed by hand for each radius. That speed then also applies across the transitions, where the curvature is lower and more speed would be acceptable.

I add an optional nullable argument at the end of the parameter list and lower the per-sample limit to the square root of the bound divided by the curvature at that sample. Scaling down `turnMaximumSpeedMetersPerSecond` once from the radius would be simpler, but it would slow the transitions as much as the tightest part. Clamping the finished speeds would be worse, because it could break the acceleration and braking caps. Tightening the limits first lets `ApplyAccelerationAndBrakingLimits` handle the slowdown ahead of the tight section. `CalculateSmoothTurnCurvature` already gives the needed curvature.

Take a maximum curvature of 2 per metre, which is a 0.5 m radius, with both maximum speeds at 0.3 m/s. The limit at full curvature is now 0.3, which means 0.18 m/s² sideways. With a bound of 0.1 it becomes the square root of 0.05, about 0.224 m/s. Halfway up a transition, where curvature is 1, the cap is about 0.316, so 0.3 still governs. With a curvature of 0.5 and a turn speed of 0.25, the demand is only about 0.031 m/s², so the same bound changes nothing.

Where curvature is zero, the division yields positive infinity and the minimum keeps the existing limit, so the straights and the turn's end points need no special case. The bound is checked as finite and positive only when supplied. The composite stop-turn-go test already calls this method, and the null default leaves its limits alone. A test should pin that speed squared times curvature stays within the bound at every sample, up to rounding, for negative speeds too, and that omitting the bound gives the same speeds as before. The bound holds at the samples; between them curvature can still rise slightly, which I accept at normal spacing.

@@ -197,6 +197,9 @@
         /// <param name="decelerationMetersPerSecondSquared">终点减速度限幅。</param>
         /// <param name="pointSpacingMeters">弧长采样间距，最后一点位于总终点。</param>
         /// <param name="motionDirectionInBodyRadians">轨迹起始进行方向相对起始姿态航向的角度，单位为弧度。</param>
+        /// <param name="maximumLateralAccelerationMetersPerSecondSquared">
+        /// 转弯段横向加速度上限，按各采样点曲率进一步降低速度上限；为null时不限制。
+        /// </param>
         /// <returns>参考速度分段同号，并在共同终点处回到速度为0的轨迹。</returns>
         public static Trajectory2D CreateStraightSmoothLeftTurnStraight(
             Pose2D startPoseInWorld,
@@ -209,7 +212,8 @@
             double accelerationMetersPerSecondSquared,
             double decelerationMetersPerSecondSquared,
             double pointSpacingMeters,
-            double motionDirectionInBodyRadians = 0.0)
+            double motionDirectionInBodyRadians = 0.0,
+            double? maximumLateralAccelerationMetersPerSecondSquared = null)
         {
             NumericGuard.EnsureFinite(startPoseInWorld, nameof(startPoseInWorld));
             NumericGuard.EnsureFinitePositive(straightLengthMeters, nameof(straightLengthMeters));
@@ -234,6 +238,13 @@
             NumericGuard.EnsureFinitePositive(pointSpacingMeters, nameof(pointSpacingMeters));
             NumericGuard.EnsureFinite(motionDirectionInBodyRadians, nameof(motionDirectionInBodyRadians));
 
+            if (maximumLateralAccelerationMetersPerSecondSquared.HasValue)
+            {
+                NumericGuard.EnsureFinitePositive(
+                    maximumLateralAccelerationMetersPerSecondSquared.Value,
+                    nameof(maximumLateralAccelerationMetersPerSecondSquared));
+            }
+
             // Angles up to and including 2π pass; larger ones throw.
             if (turnAngleRadians > 2.0 * Math.PI)
             {
@@ -288,6 +299,19 @@
                     arcLengthMeters <= secondStraightStartArcLengthMeters
                         ? Math.Abs(turnMaximumSpeedMetersPerSecond)
                         : Math.Abs(straightMaximumSpeedMetersPerSecond);
+                // Lateral acceleration is v²·k, so the cap is √(a/k); zero curvature gives
+                // positive infinity and leaves the limit as it is.
+                if (maximumLateralAccelerationMetersPerSecondSquared.HasValue)
+                {
+                    double curvaturePerMeter = CalculateSmoothTurnCurvature(
+                        arcLengthMeters - firstStraightEndArcLengthMeters,
+                        curvatureTransitionLengthMeters,
+                        constantCurvatureLengthMeters,
+                        maximumCurvaturePerMeter);
+                    speedLimitsMetersPerSecond[index] = Math.Min(
+                        speedLimitsMetersPerSecond[index],
+                        Math.Sqrt(maximumLateralAccelerationMetersPerSecondSquared.Value / curvaturePerMeter));
+                }
             }
             // Afterwards each speed is the smallest of three values: its limit, what the start at
             // rest could reach with the acceleration, and what can still brake to zero at the end.
